The armies roster keeps showing traces of earlier selections. Moving the selection to an earlier slot can leave two armies, units or heroes highlighted. A unit slot keeps its highlight when it is refilled with a different unit. When no unit is selected, the old highlight and the hero equipment controls stay on screen. Closing the window forgets the army but keeps its unit list.

The roster should always match the current selection: at most one highlight per grid, none for a unit or army that is absent, the current army still marked when no unit is selected, equipment controls only for heroes, and an empty unit list after closing.

The fault I care about most sits in ShowSelection(WorldUnitData). In the armies view it first switches on the frames of whatever currentArmyButton and currentUnitButton already point at. It then walks each grid, switches frames off until it meets the matching slot, lights that one and breaks. Nothing after the match is touched, so a frame that was already lit further along stays lit, and the opening lines actively light the previous one again.

Take a units grid where the slot at position 9 is selected and the selection moves to the unit at position 3. Under the present lines, position 9 is lit again, positions 0 to 2 go dark, position 3 lights up and the loop stops. Two units now look selected. If every slot is visited, position 3 ends lit and position 9 ends dark, whatever state the grid started in.

The case without a match is subtler. The loop leaves currentArmyButton on the last child with its frame off, which looks harmless. On the next call, though, the opening lines light that last slot, and if the match is at position 2 the break prevents anyone from switching it off. A slot the player never picked ends up highlighted. So the pre-lighting has to go along with the early break; each of them contributes to the leftover.

The heroes branch has no pre-lighting, but it has the same early break. It resets the sprite on the previous hero's frame, yet that is a different widget from selectionFrame, so a lit selectionFrame after the new match still survives. I keep the sprite reset exactly as it is and give the heroes grid the same complete pass as the units grid. Both hold ArmiesRosterUnitButton slots, so one helper taking the grid serves both; the armies grid compares an army instead and gets its own.

I considered only switching off the remembered button before searching. That is shorter, but it relies on the remembered button being the only one lit, and that is not guaranteed: other code switches these frames directly, and a remembered reference can be dropped while its frame is still on. Deciding the state of every slot from the selection is simple to reason about and costs one walk over a small grid.

When nothing matches, I keep handing back the last slot rather than null. The unit button's click code switches off the old frame through ar.currentUnitButton, and I would have to check whether it guards against null everywhere. The fallback is harmless once the pre-lighting is gone, because its frame is off and no later call lights it by accident.

Empty slots need care. The present army comparison is a plain equality, so a unit whose army is null matches any slot whose army is also null. That marks an empty slot as the selected one. I require the searched army or unit to be non-null before anything can match, so a unit without an army leaves the armies grid with no highlight at all.

The parameterless ShowSelection does nothing when currentUnit is null, which means an earlier unit highlight simply stays. I let it pass the null on and make the other overload cope with it. In the armies view it then marks currentArmy, since an army can sensibly be selected without a unit, and no unit slot lights up. With a real unit, the army still comes from unit.army as today, and no call that works now changes its meaning beyond losing the stray frames.

FillUnitsGrid has a related gap: it puts a new unit into a slot and sets its icon, but leaves the frame alone. If position 3 was lit and the grid is refilled with another army's units, the unit now at position 3 looks selected although nobody chose it. Switching every frame off there would be too blunt, because a refill with the same units would lose a correct highlight whenever the caller does not follow up with ShowSelection. Comparing units[i] with currentUnit covers both: the frame follows the unit, not the position.

When that comparison succeeds, I also point currentUnitButton at the slot. Otherwise a refill that moves the selected unit from position 3 to position 1 would light position 1 while the remembered button still meant position 3, and the next click would darken the wrong one. If no unit matches, the remembered button stays as it was.

ShowUnit shows a similar leftover in another part of the window. For a hero it activates every entry in inventoryObjects and enables the UIPanel on eqPanel; for a non-hero outside the equipment view it undoes both. For null it only disables the panel. Showing a hero and then null therefore leaves the hero's inventory objects active beside a panel with no unit. The two settings belong together, so I put them behind one private method and call it from all three branches. The non-hero path with eqOn set still goes through portraitTabButton.OnClick(), and I leave eqOn itself alone in the null case.

CloseWindow clears currentArmy and currentUnit but keeps units. The units tab only tests for a missing army together with ar.armies.Count > 0 before it goes on to ar.FillArmiesGrid, so a faction with no armies probably gets the previous army's units drawn again. I assign a new list instead of clearing the old one, because units may well be the army's own list, and emptying that would destroy game data. The class comment says what closing clears, so it needs to mention the list too.

Tests should pin down the frames of a whole grid, not only the selected slot. Selecting position 7 and then 3 should leave exactly one frame lit in each of the three grids. A search with no match followed by a match at position 2 should light only position 2. A unit with a null army should light no army, and a null currentUnit with a currentArmy present should light that army and no unit.

Further cases cover the other leftovers. Refilling the units grid with different units should leave no frame lit on its filled slots, while refilling it with the selected unit in a new position should move both the frame and currentUnitButton there. ShowUnit with a hero and then null should end with every inventory object inactive and the panel disabled. After CloseWindow, units should be empty while the list the caller had assigned keeps its contents.

@@ -3,8 +3,9 @@
  * grids of 12, 16 and 8 buttons. Each slot is a grid child found by a two-digit name such as "00".
  * Show registers the window, loads the faction's lists, resets paging and selection, and then
  * calls a tab button's OnClick. The Fill methods page a list into their grid and hide any leftover
- * slots. ShowUnit drives the unit panel and toggles the equipment panel depending on whether the
- * unit is a hero. CloseWindow hides everything and clears the current army and unit.
+ * slots. ShowUnit drives the unit panel and shows the equipment controls only when the unit is a
+ * hero. ShowSelection lights the slots that hold the current selection and darkens all others.
+ * CloseWindow hides everything and clears the current army, its unit list and the current unit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,6 +93,15 @@
 		ShowUnit(currentUnit);
 	}
 
+	// The inventory objects and the equipment panel always appear and disappear together.
+	private void SetEquipmentVisible(bool visible)
+	{
+		foreach (GameObject inventoryElement in inventoryObjects)
+			inventoryElement.SetActive(visible);
+
+		eqPanel.transform.GetComponent<UIPanel>().enabled = visible;
+	}
+
 	public void ShowUnit(WorldUnitData unit)
 	{
 		// The unit panel always receives the unit, including null.
@@ -103,11 +113,7 @@
 			// are refreshed only while eqOn is set.
 			if (unit.stats.IsHero)
 			{
-				foreach (GameObject inventoryElement in inventoryObjects)
-				{
-					inventoryElement.SetActive(true);
-				}
-				eqPanel.transform.GetComponent<UIPanel>().enabled = true;
+				SetEquipmentVisible(true);
 				
 				if (eqOn)
 					eqPanel.ShowUnitEQ(unit);
@@ -123,23 +129,20 @@
 				}
 				else
 				{
-					foreach (GameObject inventoryElement in inventoryObjects)
-						inventoryElement.SetActive(false);
-
-					eqPanel.transform.GetComponent<UIPanel>().enabled = false;
+					SetEquipmentVisible(false);
 				}
 			}
 		}
 		else
 		{
-			eqPanel.transform.GetComponent<UIPanel>().enabled = false;
+			// Without a unit there is nothing to equip, so a previous hero's controls go too.
+			SetEquipmentVisible(false);
 		}
 	}
 
 	public void ShowSelection()
 	{
-		if(currentUnit != null)
-			ShowSelection(currentUnit);
+		ShowSelection(currentUnit);
 	}
 
 	public void ShowSelection(WorldUnitData unit)
@@ -147,37 +150,11 @@
 		// currentMode 0 is the armies view. Any other value is the heroes view.
 		if (currentMode == 0)
 		{
-			if (currentArmyButton != null)
-				currentArmyButton.selectionFrame.enabled = true;
-			if (currentUnitButton != null)
-				currentUnitButton.selectionFrame.enabled = true;
-
-			// Each button before the match becomes currentArmyButton in turn with its frame
-			// switched off. The match gets its frame on and stops the loop, and buttons after it
-			// are not touched. With no match, currentArmyButton ends as the last child with its
-			// frame off. The unit loop below works the same way.
-			foreach (Transform armyTransform in armiesGrid)
-			{
-				if (armyTransform.GetComponent<ArmiesRosterArmyButton>().army == unit.army)
-				{
-					currentArmyButton = armyTransform.GetComponent<ArmiesRosterArmyButton>();
-					currentArmyButton.selectionFrame.enabled = true;
-					break;
-				}
-				currentArmyButton = armyTransform.GetComponent<ArmiesRosterArmyButton>();
-				currentArmyButton.selectionFrame.enabled = false;
-			}
-			foreach (Transform unitTransform in unitsGrid)
-			{
-				if (unitTransform.GetComponent<ArmiesRosterUnitButton>().unit == unit)
-				{
-					currentUnitButton = unitTransform.GetComponent<ArmiesRosterUnitButton>();
-					currentUnitButton.selectionFrame.enabled = true;
-					break;
-				}
-				currentUnitButton = unitTransform.GetComponent<ArmiesRosterUnitButton>();
-				currentUnitButton.selectionFrame.enabled = false;
-			}
+			// An army can be selected without a unit, and then currentArmy decides.
+			WorldArmyData army = unit != null ? unit.army : currentArmy;
+
+			currentArmyButton = MarkArmySlot(army);
+			currentUnitButton = MarkUnitSlot(unitsGrid, unit);
 		}
 		else
 		{
@@ -185,18 +162,48 @@
 			if (currentHeroButton != null)
 				currentHeroButton.frame.spriteName = "hero_inactive";
 
-			foreach (Transform unitTransform in heroesGrid)
-			{
-				if (unitTransform.GetComponent<ArmiesRosterUnitButton>().unit == unit)
-				{
-					currentHeroButton = unitTransform.GetComponent<ArmiesRosterUnitButton>();
-					currentHeroButton.selectionFrame.enabled = true;
-					break;
-				}
-				currentHeroButton = unitTransform.GetComponent<ArmiesRosterUnitButton>();
-				currentHeroButton.selectionFrame.enabled = false;
-			}
-		}
+			currentHeroButton = MarkUnitSlot(heroesGrid, unit);
+		}
+	}
+
+	// Lights the frame of the slot holding the army and switches off every other frame in the
+	// grid. A null army matches no slot, not even an empty one. Returns the matching slot, or the
+	// last slot, with its frame off, when there is no match.
+	private ArmiesRosterArmyButton MarkArmySlot(WorldArmyData army)
+	{
+		ArmiesRosterArmyButton matchingSlot = null;
+		ArmiesRosterArmyButton lastSlot = null;
+
+		foreach (Transform armyTransform in armiesGrid)
+		{
+			lastSlot = armyTransform.GetComponent<ArmiesRosterArmyButton>();
+			bool isSelected = matchingSlot == null && army != null && lastSlot.army == army;
+
+			lastSlot.selectionFrame.enabled = isSelected;
+			if (isSelected)
+				matchingSlot = lastSlot;
+		}
+
+		return matchingSlot != null ? matchingSlot : lastSlot;
+	}
+
+	// Does the same as MarkArmySlot for a grid of unit buttons, either the units or the heroes.
+	private ArmiesRosterUnitButton MarkUnitSlot(Transform grid, WorldUnitData unit)
+	{
+		ArmiesRosterUnitButton matchingSlot = null;
+		ArmiesRosterUnitButton lastSlot = null;
+
+		foreach (Transform unitTransform in grid)
+		{
+			lastSlot = unitTransform.GetComponent<ArmiesRosterUnitButton>();
+			bool isSelected = matchingSlot == null && unit != null && lastSlot.unit == unit;
+
+			lastSlot.selectionFrame.enabled = isSelected;
+			if (isSelected)
+				matchingSlot = lastSlot;
+		}
+
+		return matchingSlot != null ? matchingSlot : lastSlot;
 	}
 
 	public void FillArmiesGrid(int startIndex)
@@ -261,6 +268,13 @@
 				slot.gameObject.SetActive(true);
 
 				slot.unit = units[i];
+
+				// The highlight follows the selected unit, not the slot it was last shown in.
+				bool isSelected = units[i] == currentUnit;
+				slot.selectionFrame.enabled = isSelected;
+				if (isSelected)
+					currentUnitButton = slot;
+
 				UISprite icon = slot.transform.FindChild("icon").GetComponent<UISprite>();
 				IconsManager.SetIcon(units[i], icon);
 
@@ -331,5 +345,9 @@
 		
 		currentArmy = null;
 		currentUnit = null;
+
+		// A new list is assigned because the old one may belong to the army itself and must keep
+		// its contents.
+		units = new List<WorldUnitData>();
 	}
 }
